When a boost fires, the camera tightens or widens and then immediately starts easing back as soon as it reaches its peak. That makes the effect feel like a quick twitch rather than a sustained burst of speed, and designers have no way to tune it. There should be a configurable time, in seconds, during which the camera stays at full boost before easing back. A fresh boost during that time should restart the wait. With the setting left at zero, the camera must behave exactly as it does today.

Today, Update in BoostCamera runs in two phases driven by m_boost. While m_boost is true, it either lowers followSmooth by DecreaseFollowSmoothValue until it is no longer above SmoothFollowFloorValue, or, with useFov, it drives m_FovSmooth and then m_smoothDistance down to zero. One frame after the peak is reached, m_boost is set to false. On the very next frame the else branch starts climbing back. Nothing sits between the two phases, so the peak lasts only two frames.

To give the peak some length, I need a hold that starts when the boost phase finishes and delays the return phase. I am adding a public float BoostHoldTime, defaulting to 0, and a private m_holdTimer. Both places in the boost branch that currently write m_boost=false will call a small EndBoost helper instead. It clears m_boost and loads m_holdTimer with BoostHoldTime. At the top of the else branch, if m_holdTimer is above zero, I subtract Time.deltaTime and return from Update. Nothing follows the if/else in Update, so returning early only skips the easing step for that frame.

I am not setting the timer in OnBoost. That would start the countdown when the message arrives, and the descent itself takes several frames, so the hold would be eaten by the ramp. Starting it in EndBoost measures the hold from the actual peak. The return-phase branch with useFov also writes m_boost=false once both factors are back at 1. I leave that one alone, because it is the resting state and must not restart a hold every frame.

The hold is measured in seconds through Time.deltaTime, while the steps stay per-frame. A hold is naturally a duration a designer types in, and the header comment says the steps are not scaled by time. I keep that sentence and add one describing the hold. I also extend the in-code comment about m_boost clearing after both factors reach 0 to say that the hold starts there.

Retriggering behaves sensibly. If a Boost message arrives during the hold, m_boost becomes true. The next frame's boost branch finds the value already at the floor, or both factors already at or below 0, so it calls EndBoost again and reloads the full hold. If a boost arrives while the camera is easing back, the timer is already at or below zero. The descent runs again and the hold starts fresh at the new peak. A negative BoostHoldTime leaves the timer non-positive, so it simply means no hold. At startup m_holdTimer is 0, so the first frames are unaffected.

Here is an example using the fov settings the tests use, with decreases of 0.25 and increases of 0.125. Today frames one to four take m_FovSmooth from 1 to 0, frames five to eight take m_smoothDistance to 0, and frame nine clears m_boost. Frame ten already raises m_FovSmooth to 0.125, so FixedUpdate moves fieldOfView back from fov. With BoostHoldTime at 0.5 and a steady 60 frames per second, frames ten onward only count the timer down, roughly thirty frames. Meanwhile FixedUpdate keeps lerping with weight 1, holding fieldOfView at fov (80 in that setup) and distance at distanceCam (16). Only then does the climb back start. Without useFov, followSmooth holds at whatever value first fell to SmoothFollowFloorValue or below, for the same half second, before rising by IncreaseFollowSmoothValue each frame.

With the default of 0, EndBoost loads a zero timer, the check in the else branch is false, and every frame does what it does now. Existing setups that never assign the new field, including the test configuration, keep their current frame-by-frame behaviour.

A test should pin down a few things. With the hold at zero, the sequence of m_FovSmooth values must match today's. With a positive hold, the factors must stay at their minimum while the timer runs and start rising only afterwards. A second boost message during the hold must extend it rather than skip it.

@@ -3,7 +3,9 @@
  * useFov, it lowers followSmooth by fixed steps down to SmoothFollowFloorValue, then raises it
  * each frame toward 10. With useFov, two factors fall from 1 to 0 and then climb back to 1, and
  * FixedUpdate uses them to lerp field of view and follow distance toward fov and distanceCam.
- * Steps are applied per frame and are not scaled by time.
+ * Steps are applied per frame and are not scaled by time. Once the peak is reached, the camera
+ * can stay there for BoostHoldTime seconds before easing back; a new Boost during the hold
+ * restarts it.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	
 	public float IncreaseDistSmoothValue;
 	public float DecreaseDistSmoothValue;
+	
+	/// <summary>
+	/// Seconds the camera stays at full boost before easing back. 0 eases back at once.
+	/// </summary>
+	public float BoostHoldTime=0;
+	
+	private float m_holdTimer;
 	
 	private float m_initDistanceCam;// distancia inicial de la camara
 	
@@ -57,6 +66,15 @@
 		m_boost=true;
 	}
 	
+	/// <summary>
+	/// Ends the boost phase and starts the hold before the camera eases back.
+	/// </summary>
+	void EndBoost()
+	{
+		m_boost=false;
+		m_holdTimer=BoostHoldTime;
+	}
+	
 	void Update()
 	{
 		if(m_boost)
@@ -69,13 +87,13 @@
 				}
 				else
 				{
-					m_boost=false;
+					EndBoost();
 				}
 			}
 			else
 			{
 				// Field of view moves first, then distance; m_boost clears only after both factors
-				// reach 0.
+				// reach 0, and the hold starts there.
 				if(m_FovSmooth>0)
 				{
 					m_FovSmooth-=DecreaseFovSmoothValue;
@@ -86,12 +104,19 @@
 				}
 				else
 				{
-					m_boost=false;
+					EndBoost();
 				}
 			}
 		}
 		else
 		{
+			// Keep the boosted state until the hold runs out.
+			if(m_holdTimer>0)
+			{
+				m_holdTimer-=Time.deltaTime;
+				return;
+			}
+			
 			if(!useFov)
 			{
 				if(m_cam.followSmooth<10)
